Several tests of saving and reading back pass even if the reading back never happens. The device and measurement settings are checked after loading while memory still holds the very values that were saved. The backup and restore tests work with a single backup and never look at the source file afterwards. The report config test compares only the number of sections, so an export that loses every element goes unnoticed, and nothing covers importing the same file twice. These tests should fail when saved data is lost, mixed up or overwritten, because users rely on these files.

The tests here have one thing in common: something is written, something is read, and the two are compared. That only proves anything if the value compared can have come from nowhere but the file. In several places it can, so I want to close those gaps without loosening any check that already stands.

The settings test is the clearest case. It gives the measurement settings a micrometer length unit, a format of (1, 3), a millimeter CSV unit and the DIN_876 norm, and saves them. Nothing after that save disturbs the values in memory. Further down it calls Load on the device settings and expects 0.0000042 and seven seconds, which are probably the values the same test assigned and saved earlier on.

Take a device Load that silently does nothing. Under the present lines the scatter limit in memory is probably still 0.0000042, the assertion compares 0.0000042 with itself, and the test passes. If I put 0.0000011 into memory just before Load, the same broken Load leaves 0.0000011, which differs from 0.0000042 well within twelve decimals, and the test fails. A working Load reads 0.0000042 from the file and passes as before. The timeout behaves the same way, with three seconds in memory against seven in the file.

For the measurement settings I do this right after their save: both units go to inch, the format to (1, 1), and the norm to some value other than DIN_876. I do not want to guess the name of another norm, so I take the first enum value that is not DIN_876. That relies on the enum having at least two members, which is a safe assumption for a setting that offers a choice. Assigning the former norm instead would be weaker, because it may well be DIN_876 already.

I considered deleting or hand-editing the settings files between save and load. That would tie the test to their location and format, whereas disturbing memory needs only the setters the test uses already. The test has to put the user's former settings back whatever happens, and I expect its existing clean-up to do that. The new assignments never reach a file unless something saves them, and I add no save after them.

The restore test writes one backup and one current database, restores, and checks that the database now reads "backup". With a single backup on disk it cannot tell whether the chosen file was used or simply whichever one lay in the directory. It also says nothing about whether the backup survives. A restore that moved the file would pass today, and a user would lose the only copy they had.

So I place a newer backup beside the chosen one, with the text "newer backup". Restoring the older one must still give "backup", and that older file must still read "backup" afterwards. Then the newer one is restored over the result and must give "newer backup", so the target is overwritten a second time with a longer text. An implementation that picks the latest file by itself gives "newer backup" on the first restore and fails at once.

The backup test checks one name and one content. Its time, 14:15:00 on 31 January, already pins down the 24-hour clock, but the day and the hour both have two digits anyway. A second backup at 08:05:09 on 1 February must end in 20240201_080509. A name built without leading zeros for the hour would give 8 instead of 08, and one without them for the day would give 1 instead of 01. Neither mistake shows with the present input.

That second backup also lets me check that backups do not disturb one another. The database is changed to "newer data" first, so the later file must hold that text while the first still holds "data", and the target directory must contain exactly two files. Before changing anything I check that the database itself still reads "data", since a backup must leave its source alone. Finally the first backup is restored, which ties the two halves together: the database reads "data" again.

In the report config test, the config read from the file is compared with its source only by the number of sections. Suppose the export wrote the sections but dropped their elements. A source with three sections would come back with three empty ones, the counts would match, and the user would import a blank report. With the new comparison the names of the body elements are on one side and an empty list is on the other, so the test fails.

I put that comparison into a small helper because it is needed in three places: on the config read from the file, on the imported config loaded back from the database, and on repeated imports. It compares the orientation, the left margin, the section count, and the names and texts of the header and body elements. It also insists that the source body is not empty, because two empty lists would agree and prove nothing.

Two details keep the helper from failing for the wrong reason. The elements are sorted ordinally, since the order in which the database returns them is probably not guaranteed. Line endings in texts are brought to a single form, and a missing text counts as empty, because an XML round trip may legitimately change either. I leave sizes and positions out: they may be rounded somewhere on the way, and I would have to check that first.

What is still uncovered is importing the same file again. The present test only shows that the first copy gets a name beginning with the standard name and an opening bracket. If the search for a free name stopped at the first candidate, the second import would produce a duplicate name. A new test reads and imports the file twice and expects two different IDs, two different names with that same beginning, and the full layout in both. It deletes both configs the way the existing test does, each on its own opened connection.

All of this stays within the tests and needs no further import, since the collections, LINQ and file classes are in use already. No product behaviour changes. If one of the stricter checks fails, that points to a real loss on the way to the file or back, and the place to mend it is the code under test, not the assertion.

@@ -64,10 +64,18 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(strDatabase));
 			File.WriteAllText(strDatabase, "current");
 			File.WriteAllText(strBackup, "backup");
+			// a newer backup lies beside the chosen one
+			string strNewerBackup = strBackup.Replace("20240131_141500", "20240201_080509");
+			File.WriteAllText(strNewerBackup, "newer backup");
 
 			FRestoreDatabaseFromDrive.RestoreDatabase(strBackup, strDatabase);
 
 			Assert.Equal("backup", File.ReadAllText(strDatabase));
+			// the backup is kept, and the other one can be restored over the result
+			Assert.Equal("backup", File.ReadAllText(strBackup));
+			FRestoreDatabaseFromDrive.RestoreDatabase(strNewerBackup, strDatabase);
+			Assert.Equal("newer backup", File.ReadAllText(strDatabase));
+			Assert.Equal("newer backup", File.ReadAllText(strNewerBackup));
 		}
 	
 		/// <summary>
@@ -107,6 +115,11 @@
 				measurement.CsvLengthUnit = LengthUnit.Millimeter;
 				measurement.FlatnessStandard = enmFlatnessStandard.DIN_876;
 				Calsaria.Mts.Measurement.Config.Save();
+				// other values in memory, so that only the file can bring the saved ones back
+				measurement.LengthUnit = LengthUnit.Inch;
+				measurement.LengthUnitFormat = new UnitFormatSettings(1, 1);
+				measurement.CsvLengthUnit = LengthUnit.Inch;
+				measurement.FlatnessStandard = Enum.GetValues(typeof(enmFlatnessStandard)).Cast<enmFlatnessStandard>().First(n => n != enmFlatnessStandard.DIN_876);
 
 				// the App's settings file holds the new values
 				string strFile = (string)typeof(Calsaria.Mts.App.Config).GetField("strConfigFile", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -114,7 +127,9 @@
 				Assert.Equal("de", (string)xeGeneral.Attribute("language"));
 				Assert.Equal("Arial", (string)xeGeneral.Attribute("report_font"));
 
-				// the device settings come back from their file
+				// the device settings come back from their file, over other values in memory
+				Calsaria.Mts.Devices.Config.Measuring.ScatterLimit = 0.0000011;
+				Calsaria.Mts.Devices.Config.Measuring.AutodetectStableValueTimeOut = TimeSpan.FromSeconds(3);
 				Calsaria.Mts.Devices.Config.Load();
 				Assert.Equal(0.0000042, Calsaria.Mts.Devices.Config.Measuring.ScatterLimit, 12);
 				Assert.Equal(TimeSpan.FromSeconds(7), Calsaria.Mts.Devices.Config.Measuring.AutodetectStableValueTimeOut);
@@ -153,6 +168,20 @@
 
 			Assert.Equal(Path.Combine(strTarget, "calsariaSPEC_20240131_141500.sdf"), strBackup);
 			Assert.Equal("data", File.ReadAllText(strBackup));
+			Assert.Equal("data", File.ReadAllText(strDatabase));
+
+			// a later backup of the changed database is written beside the first one
+			File.WriteAllText(strDatabase, "newer data");
+			string strLaterBackup = FBackupDatabaseToDrive.BackupDatabase(strDatabase, strTarget, new DateTime(2024, 2, 1, 8, 5, 9));
+
+			Assert.Equal(strBackup.Replace("20240131_141500", "20240201_080509"), strLaterBackup);
+			Assert.Equal("newer data", File.ReadAllText(strLaterBackup));
+			Assert.Equal("data", File.ReadAllText(strBackup));
+			Assert.Equal(2, Directory.GetFiles(strTarget).Length);
+
+			// the first backup brings the database back as it was
+			FRestoreDatabaseFromDrive.RestoreDatabase(strBackup, strDatabase);
+			Assert.Equal("data", File.ReadAllText(strDatabase));
 		}
 
 		[Fact]
@@ -165,7 +194,8 @@
 			FReportConfigImportExporter.ExportReportConfigs(new[] { rcStandard }, strFile);
 			var lstRead = FReportConfigImportExporter.ReadReportConfigs(strFile);
 			Assert.Single(lstRead);
-			Assert.Equal(new CReportConfig(rcStandard.ID.Value, true).ReportSections.Count, lstRead[0].ReportSections.Count);
+			CReportConfig rcSource = new CReportConfig(rcStandard.ID.Value, true);
+			AssertSameLayout(rcSource, lstRead[0]);
 
 			Assert.Equal(1, FReportConfigImportExporter.ImportReportConfigs(lstRead));
 
@@ -175,9 +205,63 @@
 			Assert.StartsWith(rcStandard.Name + " (", rcImported.Name);
 			Assert.False(rcImported.IsBuiltIn);
 			Assert.False(rcImported.IsReadOnly);
+			// and it lays the report out as its source, read back from the database
+			AssertSameLayout(rcSource, new CReportConfig(rcImported.ID.Value, true));
 			// as the report designer deletes a config: on its own open connection
 			Assert.True(rcImported.OpenConnection());
 			Assert.True(rcImported.Delete());
+		}
+
+		/// <summary>
+		/// A report config read back lays the report out as its source does: the page, the number
+		/// of sections, and the names and texts of the elements in the header and the body.
+		/// </summary>
+		private static void AssertSameLayout(CReportConfig rcExpected, CReportConfig rcActual)
+		{
+			// the order of the elements and the kind of line ending are left open
+			Func<IEnumerable<CReportElement>, List<string>> describe = elements => elements
+				.Select(re => re.ElementName + ": " + (re.Text ?? "").Replace("\r\n", "\n"))
+				.OrderBy(s => s, StringComparer.Ordinal)
+				.ToList();
+
+			Assert.Equal(rcExpected.Orientation, rcActual.Orientation);
+			Assert.Equal(rcExpected.LeftMargin, rcActual.LeftMargin);
+			Assert.Equal(rcExpected.ReportSections.Count, rcActual.ReportSections.Count);
+			// two empty bodies would agree without showing anything
+			Assert.NotEmpty(describe(rcExpected.ReportBody.ReportElements));
+			Assert.Equal(describe(rcExpected.ReportHeader.ReportElements), describe(rcActual.ReportHeader.ReportElements));
+			Assert.Equal(describe(rcExpected.ReportBody.ReportElements), describe(rcActual.ReportBody.ReportElements));
+		}
+
+		/// <summary>
+		/// The same file imported twice gives two configs, each under a free name of its own and
+		/// with the layout of the exported config.
+		/// </summary>
+		[Fact]
+		public void ReportConfigsImportedTwiceGetNamesOfTheirOwn()
+		{
+			Assert.True(new CDatabase().UpdateDatabase());
+			CReportConfig rcStandard = CReportConfig.GetReportConfigs().First(rc => rc.IsBuiltIn);
+			string strFile = Path.Combine(NewDirectory(), "report_configs.xml");
+			FReportConfigImportExporter.ExportReportConfigs(new[] { rcStandard }, strFile);
+
+			List<CReportConfig> lstImported = new List<CReportConfig>();
+			for (int i = 0; i < 2; i++)
+			{
+				var lstRead = FReportConfigImportExporter.ReadReportConfigs(strFile);
+				Assert.Equal(1, FReportConfigImportExporter.ImportReportConfigs(lstRead));
+				lstImported.Add(CReportConfig.GetReportConfigs().Single(rc => rc.ID == lstRead[0].ID));
+			}
+
+			Assert.NotEqual(lstImported[0].ID, lstImported[1].ID);
+			Assert.NotEqual(lstImported[0].Name, lstImported[1].Name);
+			foreach (CReportConfig rcImported in lstImported)
+			{
+				Assert.StartsWith(rcStandard.Name + " (", rcImported.Name);
+				AssertSameLayout(new CReportConfig(rcStandard.ID.Value, true), new CReportConfig(rcImported.ID.Value, true));
+				Assert.True(rcImported.OpenConnection());
+				Assert.True(rcImported.Delete());
+			}
 		}
 	
 		/// <summary>
